The medical news page repeats itself in ways that make it awkward to change. Its normal title is written out in two places, every failure branch passes the same toast type, the result code is compared again in each branch of a long chain, the tap and refresh handlers cast the sender back to a list the page already holds, and the last-item check spells out the view model's list over and over. Please tidy this so each thing is stated once and the result handling reads at a glance. Users must see exactly the same titles, toasts, paging and navigation as today.

The page works, so what I am after is repetition rather than a fault. Several facts are written more than once, and each copy is a chance for a later change to reach one place and miss another. The heaviest case is RefreshHandler, where one question, what the load returned, is asked again in every branch. The others are smaller, but they have the same character, and they all belong to the same page logic.

I start with the title. The constructor sets it to "医学资讯", and LoadItems sets the same literal again after LoadNextPage completes, having shown "加载中" in between. If someone renames the page in the constructor only, it opens under the new name and falls back to the old one after the first page fetch. A private constant, PageTitle, used in both spots rules that out. The loading text appears once in that method, so it stays a plain literal there.

RefreshHandler compares viewmodel.resultFlag with a cast ErrorCode member five times: success, unauthorized, GatewayTimeout, Other_Exception and General_Exception. Only one of those can match, and nothing else is part of any condition, which is precisely what a switch expresses. I keep the (int) casts, now on the case labels, so the flag is still compared as an integer and I need not touch its type. Enum members cast to int are constants, so they are legal labels.

A switch does ask one thing an if chain does not: the labels must have different values, or the compiler refuses them. Five separately handled outcomes almost certainly have five separate codes, and if two did coincide, the later branch in the present chain would be dead code anyway. A build settles that question at once. I also leave out a default case on purpose, because a code outside those five does nothing today, and showing a toast for it would be a new behaviour nobody has asked for.

The success branch nests a second decision. With items present it sets the height request and binds the list; with none it goes into an else whose only statement is a return, and nothing follows the chain, so that return has no effect of its own. I move this into ShowLoadedItems with an early return for the empty case. The switch then has short arms, and the rule that an empty success leaves the list alone sits beside the check that enforces it.

Two inputs show that this part holds. Take a success with 15 items: the present lines compute 15 * 80, set HeightRequest to 1200 and assign the list as ItemsSource, and the new lines compute the same 1200 from the same list and assign the same object. Take a success with 0 items: today the inner else returns without touching either property, and afterwards the early return does so. Whatever was on screen before stays there in both versions.

ShowToast takes a ToastNotificationType, yet all four calls pass Error. The parameter offers a choice nobody makes, and the title is assembled from it at run time by lower-casing the enum name. I turn it into ShowErrorToast, which takes only the message. For Error the present expression gives "操作 " followed by "error", so the new method passes "操作 error" directly. Lower-casing "Error" should not vary by culture, since the letters known to cause trouble there are forms of I, and it has none.

Following a timeout through makes this concrete. When resultFlag equals the GatewayTimeout code, the present chain rejects success and unauthorized, then calls ShowToast with Error and "网络超时", which yields a toast titled "操作 error" lasting one second. The new switch goes to the GatewayTimeout label and calls ShowErrorToast with "网络超时", giving the same type, title, message and duration. The unauthorized arm keeps its order too: the toast starts first, and the login page is pushed straight after without being awaited.

I did consider a dictionary from code to message, as three of the four failures only differ in their text. It fits poorly here, though. Unauthorized also navigates and success does not toast at all, so the lookup would need special cases around it, and a reader would have to check two places to learn what one code does. With a switch, each outcome and its consequences are together, and no new lookup structure has to be kept in step with the enum.

In the list handlers, both the tap and the refresh code write ((ListView)sender) to reach the control they were attached to. Those handlers are subscribed on list_info, and the sender is that same list by the usual event convention, so the field says it directly. Clearing SelectedItem still happens after the entity check and the awaited push, and IsRefreshing is still set to false right after RefreshCurrent returns. I leave the lambdas inline, because turning them into named methods would move many lines without removing any repetition.

The paging check spells out viewmodel.listmedicalinfo three times, once for the count and twice inside the index for the last element. A local called items makes the comparison readable. I only fetch the reference before the guard, and the count is still read after isLoading, so the short-circuit works as before. With 20 items loaded, both versions compare the appearing row's Id with that of items[19], and only a match calls LoadItems. With none loaded, both return before any indexing, so the index can never be -1.

One ordering detail in LoadItems deserves care. It restores the title first and clears isLoading second. It would be tempting to fold the pair into one helper that sets both from a boolean, but a single helper would have to flip one of the two sequences, at the start or at the end. The flag is what stops a second fetch, so I would rather not alter when it changes for the sake of a couple of lines. Swapping the literal for the constant is enough.

Nothing changes for callers: the home page pushes a new MedicalInfo with no arguments, and that constructor keeps its signature. The helpers I rename or introduce are private. If tests are written for this, they should pin the visible results: the title before, during and after a page fetch, the message for each of the four failures, the login push for unauthorized only, silence for an unknown code, and an empty success leaving the bound list in place. A manual pass over tapping the same row twice and pulling to refresh would cover the sender simplification.

@@ -20,11 +20,14 @@
 	{	
         private MedicalInfoViewModel viewmodel;
         private ExListView list_info;
+        // The title whenever no page is being fetched. LoadItems replaces it for the length of a
+        // fetch and then puts it back.
+        private const string PageTitle = "医学资讯";
 
         public MedicalInfo ()
 		{
 			InitializeComponent ();
-            this.Title = "医学资讯";
+            this.Title = PageTitle;
             viewmodel = new MedicalInfoViewModel("medical");
             viewmodel.RefreshDataEvent += RefreshHandler;
             list_info = new ExListView { HasUnevenRows = true };
@@ -41,7 +44,7 @@
                 {
                     await Navigation.PushAsync(new MedicalInfoDetail(entity));
                 }
-                ((ListView)sender).SelectedItem = null;
+                list_info.SelectedItem = null;
             };
             list_info.IsPullToRefreshEnabled = true;
             list_info.Refreshing += (sender, e) => 
@@ -49,18 +52,19 @@
                 // The refresh spinner is hidden as soon as RefreshCurrent returns, without waiting
                 // for the list to change.
                 viewmodel.RefreshCurrent();
-                ((ListView)sender).IsRefreshing = false;
+                list_info.IsRefreshing = false;
             };
             list_info.ItemAppearing += (sender, e) =>
             {
+                var items = viewmodel.listmedicalinfo;
                 // Skips while a page is loading or before any data exists, so an empty list never
                 // starts paging.
-                if (isLoading || viewmodel.listmedicalinfo.Count == 0)
+                if (isLoading || items.Count == 0)
                     return;
                 // Compares Ids with the last loaded item, so only the bottom row starts a page
                 // load. For example, with 20 items loaded, only the row whose Id matches item 20
                 // calls LoadItems.
-                if ((e.Item as MedicalInfoEntityy).Id == viewmodel.listmedicalinfo[viewmodel.listmedicalinfo.Count - 1].Id)
+                if ((e.Item as MedicalInfoEntityy).Id == items[items.Count - 1].Id)
                 {
                     LoadItems();
                 }
@@ -80,53 +84,51 @@
             // completes.
             this.Title = "加载中";
             await viewmodel.LoadNextPage();
-            this.Title = "医学资讯";
+            this.Title = PageTitle;
             isLoading = false;
         }
 
         private void RefreshHandler()
         {
-            // Only a success with at least one item touches the list; an empty success returns and
-            // leaves the list as it was.
-            if (viewmodel.resultFlag == (int)ErrorCode.success)
+            switch (viewmodel.resultFlag)
             {
-                if (viewmodel.listmedicalinfo.Count != 0)
-                {
-                    // Allows 80 units per row, e.g. 15 items give a height request of 1200.
-                    list_info.HeightRequest = viewmodel.listmedicalinfo.Count * 80;
-                    list_info.ItemsSource = viewmodel.listmedicalinfo;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (viewmodel.resultFlag == (int)ErrorCode.unauthorized)
-            {
-                ShowToast(ToastNotificationType.Error, "用户未登录或授权过期");
-                // The login page is pushed without awaiting, right after the toast starts.
-                Navigation.PushAsync(new LoginPage());
-            }
-            else if (viewmodel.resultFlag == (int)ErrorCode.GatewayTimeout)
-            {
-                ShowToast(ToastNotificationType.Error, "网络超时");
-            }
-            else if (viewmodel.resultFlag == (int)ErrorCode.Other_Exception)
-            {
-                ShowToast(ToastNotificationType.Error, "网络异常");
-            }
-            else if (viewmodel.resultFlag == (int)ErrorCode.General_Exception)
-            {
-                ShowToast(ToastNotificationType.Error, "数据获取异常");
+                case (int)ErrorCode.success:
+                    ShowLoadedItems();
+                    break;
+                case (int)ErrorCode.unauthorized:
+                    ShowErrorToast("用户未登录或授权过期");
+                    // The login page is pushed without awaiting, right after the toast starts.
+                    Navigation.PushAsync(new LoginPage());
+                    break;
+                case (int)ErrorCode.GatewayTimeout:
+                    ShowErrorToast("网络超时");
+                    break;
+                case (int)ErrorCode.Other_Exception:
+                    ShowErrorToast("网络异常");
+                    break;
+                case (int)ErrorCode.General_Exception:
+                    ShowErrorToast("数据获取异常");
+                    break;
             }
         }
 
-        private async void ShowToast(ToastNotificationType type, string msg)
+        private void ShowLoadedItems()
         {
-            // The toast title is a fixed prefix plus the lower-cased enum name, e.g. Error gives
-            // "error", and the toast shows for one second. Being async void, callers continue
-            // without waiting for it.
-            await DependencyService.Get<IToastNotificator>().Notify(type, "操作 " + type.ToString().ToLower(), msg, System.TimeSpan.FromSeconds(1));
+            var items = viewmodel.listmedicalinfo;
+            // Only a success with at least one item touches the list; an empty success returns and
+            // leaves the list as it was.
+            if (items.Count == 0)
+                return;
+            // Allows 80 units per row, e.g. 15 items give a height request of 1200.
+            list_info.HeightRequest = items.Count * 80;
+            list_info.ItemsSource = items;
+        }
+
+        private async void ShowErrorToast(string msg)
+        {
+            // Every toast on this page reports an error, so type and title are fixed, and the toast
+            // shows for one second. Being async void, callers continue without waiting for it.
+            await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Error, "操作 error", msg, System.TimeSpan.FromSeconds(1));
         }
 	}
 }
